The web view fragment shows its progress bar until the page is marked finished, and nothing limits how long that can take. If completion never arrives, the user faces an endless spinner, and later resumes do not start a new load because one still counts as running.

Let a derived web view choose how long a load may take and how many automatic retries it gets. When these run out, the bar should disappear, the subclass should be able to react, and the next start or resume should load again with the bar visible. Web views that choose nothing must behave as they do today.

The fragment keeps two flags about its page: IsWebViewLoaded and IsWebViewLoading. The setter of the first forwards each real change to UpdateProgressBarVisibility, so the bar goes away when something reports the page as finished. Everything therefore depends on that one report. No clock runs anywhere around the load: TryLoadUrl asks the helper to load WebviewTargetUrl, sets IsWebViewLoading to true and is done.

That is fine when the page completes or fails in a way that still ends in completion. A server that accepts the connection and then goes quiet, or a script that never reaches its ready signal, leaves IsWebViewLoaded false and IsWebViewLoading true for good. OnResume then makes it worse, because its guard returns when either flag is set. Coming back to the screen through a plain pause and resume does not start another load, although OnPause calls StopWebView and may have stopped the page that was on its way.

What I want is a limit that a subclass chooses. A single fixed number would be wrong for this class, since a light help page and a heavy registration form deserve different patience, and existing screens have never been promised any limit. So the limit is a virtual property whose default, TimeSpan.Zero, means no limit. I treat everything at or below zero as off, which also makes a negative infinite time span behave sensibly.

Next to it I add a retry count, zero by default, and an empty overridable method that runs when the fragment gives up. The retry belongs here because the fragment owns the URL and the load path. A subclass could call ReloadPage from its own timer, but it would then have to duplicate the bookkeeping about pausing and completion, which is the part that is easy to get wrong. The empty method lets a screen show a message or a button without this class deciding on any wording.

For the clock I use a Handler on the main looper. Android.OS is already imported, and the callback has to touch the progress bar and the WebView, so it should run on the UI thread anyway. A System timer would fire elsewhere and need marshalling back. The handler serves only this purpose, so clearing all of its callbacks is a safe way to cancel. It is created the first time a positive limit is used, which means web views that never opt in do not even own one.

There are three moments at which the clock has to start. TryLoadUrl covers the lifecycle loads, ReloadPage covers explicit reloads, and OnResume covers a load that still counts as running after a pause. BaseWebView, which derives from this class, calls ReloadPage itself as well as base.OnResume, so leaving ReloadPage out would leave its reloads of a finished page without a limit. Starting always cancels the previous wait first, so these paths can follow each other closely without leaving two callbacks pending.

In both load paths I start the clock before asking the helper to load. If the load call throws, the existing catch deals with the exception, and the limit still ends the wait instead of leaving the spinner up. If completion arrives while the load call is still on the stack, the setter cancels a wait that already exists, rather than a later start arming one for a page that is done.

Stopping has its own places. The IsWebViewLoaded setter cancels when the value becomes true, because that is where every completion passes. OnPause cancels before it stops the page, since time spent in the background should not count and a retry should not be launched there. OnDestroy cancels too, as a subclass could call ReloadPage after the pause and leave a callback holding on to the fragment.

Completion might arrive on another thread at the very moment the callback is taken from the queue, and then cancelling is too late. For that reason the handler method checks IsWebViewLoaded again, and also returns when WebView is null. These checks are cheap, and they keep a finished page from being reloaded or reported as timed out.

Giving up must not set IsWebViewLoaded to true. That would hide the bar, but it would also tell the rest of the class that there is a usable page, and no later start or resume would try again until OnCreateView or ReloadPage cleared the flag. Instead I call UpdateProgressBarVisibility with true directly, which hides the bar and clears the loading flag while the loaded flag stays false. OnResume then falls through its guard into TryLoadUrl. Because the bar is hidden at that point, TryLoadUrl has to show it again, and it does so only when IsWebViewLoading is false, so an ordinary first load keeps its present sequence.

Take a limit of 20 seconds, one retry, and a page that never completes. Today the bar is visible at 20 seconds, at 40 seconds and an hour later, with IsWebViewLoading still true. With the new behaviour, and the clock counted from the last start, the callback at 20 seconds finds zero retries used against a count of one, raises the number to one and loads the URL again. At 40 seconds it finds one against one, hides the bar and calls the overridable method once. The next resume sees both flags false and begins afresh with zero retries used.

With the defaults, the same page gives what it gives now. The limit is zero, so starting the wait returns before any handler is created, cancelling finds nothing to cancel, and the bar stays up. A page that finishes after 3 seconds under the 20 second limit sets IsWebViewLoaded to true, the pending callback is removed, and neither a retry nor the timeout method ever happens.

I deliberately do not call StopLoading when the limit is reached. A slow page may still finish a moment later, and then the setter marks it loaded just as usual, with the bar already gone. Stopping might also make the client report a finished page, which would probably be mistaken for success; how the client reacts to a stopped load still has to be checked if anyone wants that later. ReloadPage has a related point: it loads about:blank first, and if that blank page were reported as completion it would end the wait early, exactly where it would hide the bar today.

Tests should pin down the default first: no limit means no callback and unchanged flags. After that come a completion before the limit, a retry count of one that yields exactly one extra load and one timeout call, and a pause that prevents the callback until the fragment resumes. The last case I would insist on is the resume after giving up, where the bar must be visible again and the URL must be requested anew. The description at the top of the class needs mending as well, because a finished page is no longer the only thing that can take the bar away.

@@ -1,6 +1,8 @@
 /*
  * Base fragment that hosts a WebView loading the view model's TargetUrl and shows a progress bar
- * until loading is marked finished. It also passes back-navigation and header customization on to
+ * until loading is marked finished. A subclass can set LoadTimeout so that a load that never
+ * finishes is retried and then given up on, which hides the bar too. The fragment also passes
+ * back-navigation and header customization on to
  * the shell header view model. Loading starts in OnStart or OnResume when it is not already
  * finished or, for OnResume, running. OnPause stops the page by disabling JavaScript, and
  * OnDestroy and Dispose release the WebView and cached services. ViewContentLoading and
@@ -54,6 +56,26 @@
 
 		protected ProgressBar ProgressBar;
 
+		// Created when the first wait with a positive LoadTimeout starts, so fragments without a
+		// timeout never own a handler. It carries nothing but the timeout callback.
+		private Handler _loadTimeoutHandler;
+		private int _loadRetriesUsed;
+
+		// How long a load may run before it is retried or given up on. Zero or a negative value
+		// means that the fragment waits for completion without a limit.
+		protected virtual TimeSpan LoadTimeout => TimeSpan.Zero;
+
+		// How many times a load that reached LoadTimeout is started again before the fragment
+		// gives up. It has no effect without a LoadTimeout.
+		protected virtual int LoadRetryCount => 0;
+
+		// Called on the UI thread once the last allowed attempt has reached LoadTimeout. The
+		// progress bar is already hidden by then. The load itself is not stopped, so a slow page
+		// can still be marked finished afterwards.
+		protected virtual void OnLoadTimedOut()
+		{
+		}
+
 		private IHeaderViewModel _headerViewModel;
 		private bool _isDiposing;
 
@@ -142,6 +164,10 @@
 			{
 				IsWebViewLoaded = false;
 				UpdateProgressBarVisibility(IsWebViewLoaded);
+				// An explicit reload gets the full time and all retries again.
+				_loadRetriesUsed = 0;
+				StartLoadTimeout();
+
 				// Loading about:blank first clears the old page before the target URL loads again.
 				WebViewHelper.ProtectedLoadUrl("about:blank", WebView);
 				WebViewHelper.ProtectedLoadUrl(WebviewTargetUrl, WebView);
@@ -164,6 +190,11 @@
 					return;
 
 				_isWebViewLoaded = value;
+
+				// A finished page has nothing left to wait for.
+				if (value)
+					CancelLoadTimeout();
+
 				UpdateProgressBarVisibility(value);
 			}
 		}
@@ -203,7 +234,12 @@
 			// A load starts here only if none has finished or is running; OnStart checks just the
 			// loaded flag.
 			if (IsWebViewLoaded || IsWebViewLoading)
-				return;
+			{
+				// OnPause cancelled the wait, so a load that still counts as running gets a new
+				// one. Nothing is started for a finished page.
+				StartLoadTimeout();
+				return;
+			}
 
 			TryLoadUrl();
 		}
@@ -218,10 +254,68 @@
 			TryLoadUrl();
 		}
 
-		private void TryLoadUrl()
-		{
-			try
-			{
+		private void StartLoadTimeout()
+		{
+			// Only one wait is pending at a time; a new one replaces the old one.
+			CancelLoadTimeout();
+
+			var timeout = LoadTimeout;
+			if (timeout <= TimeSpan.Zero || IsWebViewLoaded)
+				return;
+
+			if (_loadTimeoutHandler == null)
+				_loadTimeoutHandler = new Handler(Looper.MainLooper);
+
+			_loadTimeoutHandler.PostDelayed(HandleLoadTimeout, (long) timeout.TotalMilliseconds);
+		}
+
+		private void CancelLoadTimeout()
+		{
+			// The handler is used for the timeout alone, so everything queued on it can go.
+			_loadTimeoutHandler?.RemoveCallbacksAndMessages(null);
+		}
+
+		private void HandleLoadTimeout()
+		{
+			try
+			{
+				// Completion can arrive when this callback has already left the queue, too late
+				// to be cancelled.
+				if (IsWebViewLoaded || WebView == null)
+					return;
+
+				if (_loadRetriesUsed < LoadRetryCount)
+				{
+					_loadRetriesUsed++;
+					TryLoadUrl(isRetry: true);
+					return;
+				}
+
+				// This hides the bar and clears the loading flag without marking the page as
+				// loaded, so the next OnStart or OnResume loads it again.
+				UpdateProgressBarVisibility(true);
+				OnLoadTimedOut();
+			}
+			catch (Exception e)
+			{
+				ErrorHandler.Handle(e);
+			}
+		}
+
+		private void TryLoadUrl(bool isRetry = false)
+		{
+			try
+			{
+				if (!isRetry)
+					_loadRetriesUsed = 0;
+
+				// The bar is hidden after a load that was given up on and has to come back.
+				if (!IsWebViewLoading)
+					UpdateProgressBarVisibility(false);
+
+				// The wait starts before the load, so it also covers a load call that throws.
+				StartLoadTimeout();
+
 				WebViewHelper.ProtectedLoadUrl(WebviewTargetUrl, WebView);
 				IsWebViewLoadedWithNetwork = WebViewHelper.IsWebViewLoadedWithNetwork();
 				IsWebViewLoading = true;
@@ -252,6 +346,9 @@
 
 		public override void OnPause()
 		{
+			// Time in the background does not count, and no retry may start there.
+			CancelLoadTimeout();
+
 			StopWebView();
 
 			base.OnPause();
@@ -311,6 +408,9 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// A reload after OnPause may have started another wait.
+			CancelLoadTimeout();
 
 			try
 			{
